The battle pass cells that the pool creates at startup are handed an empty scroll rect reference, while cells created later get the real one. Every cell should receive the scroll rect it lives in, so that all rows behave alike.

OnCreateItem passes the _loopScrollRect field to each new cell, and its comment promises the scroll rect the cell lives in. Initialization, however, constructs the pool first and calls GetComponent for the scroll rect only afterwards. The pool starts with 10 cells, and those are probably created inside its constructor, so OnCreateItem runs for them while the field is still null. The value is passed once, by copy, so assigning the field two statements later does nothing for a cell that has already been initialized.

On a first run, cell 1 is created during pool construction and gets item.Initialization(null). If scrolling later needs an eleventh cell, the field is set by then and that cell gets the real component. The result is a mixed pool, where behaviour depends on which cell happens to be spawned. With the scroll rect resolved first, cell 1 and cell 11 both receive the same LoopScrollRect.

I considered passing the scroll rect to the cell again when it is spawned or filled, but that repeats one-time setup on every reuse and leaves the wrong order in place. Looking the component up inside OnCreateItem would also work, yet it adds a lookup per cell for something the class already holds in a field. Only the lookup needs to move. I keep the prefabSource and dataSource assignments after the pool and the bank, so the scroll rect is never hooked to this component before both exist. The dependency is easy to break again by reordering, so I want it stated both in Initialization and beside OnCreateItem.

Callers notice no difference in how they use the class: the lobby still calls Initialization, then SetListBank, then RefillData. What a cell does with the reference still has to be checked in BattlePassItem, since starting cells will now hold a real one. A test should run Initialization on a fresh object and assert that every starting cell was given the component on that same object, not null.

@@ -58,12 +58,15 @@
             {
                 _itemSpawnTarget = transform;
             }
+            //创建Item项的时候将LoopScrollRect作为初始化参数传入
+            // The scroll rect has to be resolved before the pool is built, because OnCreateItem
+            // hands it to every cell, including the ones the pool starts with.
+            _loopScrollRect = GetComponent<LoopScrollRect>();
+
             // The pool starts with 10 cells, and every cell it creates passes through
             // OnCreateItem.
             _infoItemPool = new ObjectPool<BattlePassItem>(_inboxItem, PoolStartSize, false, _itemSpawnTarget, "", OnCreateItem);
             _infoListBank = new ListBank<BattlePassItemInfo>();
-            //创建Item项的时候将LoopScrollRect作为初始化参数传入
-            _loopScrollRect            = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource   = this;
             _loopScrollRect.totalCount   = _infoListBank.GetListLength();
@@ -213,7 +216,9 @@
 
         private void OnCreateItem(BattlePassItem item)
         {
-            // Each pooled cell receives the scroll rect it lives in.
+            // Each pooled cell receives the scroll rect it lives in. The starting cells can arrive
+            // here while the pool is still being constructed, so _loopScrollRect must already be
+            // assigned at that point.
             item.Initialization(_loopScrollRect);
         }
     }
